When an array command has no enable grid or no offset grid, converting it to a tree node writes a single-cell grid even if its X and Y counts are larger. The stored command then contradicts itself. A missing or empty grid should match the command's counts, with every cell enabled and offsets at their default. Grids that already hold cells must be written unchanged.

ToNode starts by replacing a null or empty Enables or Offset, and both replacements are fixed at one cell. X_Count and Y_Count are not consulted, although they say how large the array is meant to be. The result is a struct, and a node built from it, whose grid covers one position while the counts may describe many. The load side can lead here: a null Value on the offset child leaves Offset null, and the comment there relies on ToNode to repair it. Code that walks the counts and indexes the grid would probably run past its end, though that still has to be checked in the consumers.

Take X_Count 3, Y_Count 4 and both grids null. Today Enables becomes a 1×1 array holding true and Offset becomes a 1×1 array, so eleven of the twelve positions have no cell. Sizing from the counts gives a 3×4 Enables with twelve true cells and a 3×4 Offset of default XYZ values. With counts of 1 and 1, both versions give the same 1×1 arrays, so the ordinary default case does not move.

The first dimension has to be X and the second Y. I fill Enables explicitly, because a fresh bool array is all false and would silently switch off every position, whereas the present fallback is enabled and Init also starts from an enabled cell. Counts below 1 need care: a freshly constructed DJ_Array, which the node conversion code does create, has zero counts and null grids. Using those counts directly would produce an empty array, and a negative count would throw. Treating anything below 1 as 1 for sizing keeps today's 1×1 result there, and I leave the count fields themselves alone.

I considered forcing the counts down to 1 to agree with the small grid, but that throws away settings the user entered. I also considered resizing any grid whose shape disagrees with the counts. That would alter data someone deliberately supplied, and enabling extra cells on a dispensing command is not something to do quietly. So the condition stays as it is, null or zero length, and a non-empty grid passes through untouched even if its shape differs. The value types carried by the node do not change either.

Several comments describe the fallback as always 1×1: the header, the one beside the null offset and the Init summary. They have to follow the new rule. A test should pin down the 3×4 case with every enable cell true, the case where only one of the two grids is missing, zero and negative counts yielding 1×1, a zero-length array such as bool[0, 4] being replaced, and an existing 2×2 grid with a disabled cell surviving unchanged beside larger counts.

@@ -3,7 +3,8 @@
  * and stored form. ToObj checks that a node has the expected name and has children. It then resets
  * every field through Init and copies in each child it recognises by name, so any child that is
  * missing keeps its Init default. ToNode does the reverse: it first replaces a null or empty
- * Enables or Offset with a 1×1 array, then builds one child per field. It ends with three position
+ * Enables or Offset with an array sized from X_Count and Y_Count, then builds one child per field.
+ * It ends with three position
  * groups whose X and Y limits come from the Dispensing instance passed in.
  */
 using Garretor.Motion.TrajectoryPlanning;
@@ -77,7 +78,7 @@
                             else
                             {
                                 // A null Value leaves Offset null here. ToNode later replaces it
-                                // with a 1×1 array before writing.
+                                // with an array sized from the counts before writing.
                                 Offset = (XYZ[,])Nod.Value;
                             }
                         }
@@ -177,15 +178,26 @@
             /// </summary>
             public TreeListNode ToNode(Dispensing Dis)
             {
-                // A 1×1 Enables holding true matches the Init default, so the node never carries
-                // an empty enable grid.
+                // A null or empty grid is sized from X_Count and Y_Count, so it agrees with the
+                // counts of the same command. A count below 1 is sized as 1, which keeps the grid
+                // from being empty. A grid that already has cells is left as it is.
+                int xSize = X_Count > 0 ? X_Count : 1;
+                int ySize = Y_Count > 0 ? Y_Count : 1;
                 if (Enables == null || Enables.Length == 0)
                 {
-                    Enables = new bool[1, 1] { { true } };
+                    // Every new cell is enabled, as in Init; a new bool array would be all false.
+                    Enables = new bool[xSize, ySize];
+                    for (int i = 0; i < xSize; i++)
+                    {
+                        for (int j = 0; j < ySize; j++)
+                        {
+                            Enables[i, j] = true;
+                        }
+                    }
                 }
                 if (Offset == null || Offset.Length == 0)
                 {
-                    Offset = new XYZ[1, 1];
+                    Offset = new XYZ[xSize, ySize];
                 }
                 // The root name must equal the name ToObj checks, or the node will not load back.
                 // The flags mark it as a movable command node rather than a data value.
@@ -252,7 +264,7 @@
             /// <summary>
             /// Sets a single enabled 1×1 cell with zero offset and counts of 1, with IsBowShape
             /// true and all delays and intervals at zero. ToObj relies on this as the fallback for
-            /// absent children, and ToNode's normalisation produces the same 1×1 shape.
+            /// absent children, and ToNode's normalisation gives the same 1×1 shape for counts of 1.
             /// </summary>
             public void Init()
             {
